Searching the communication items by NodeId is all or nothing. If a single item in the collection has no NodeId yet, the search throws, even when the wanted item is present and resolved. One variable that the server does not offer can therefore hide every working one.

Callers should be able to ask for a search that passes over unresolved items and still returns the matches. They should also be able to find out which items are unresolved, so that nothing goes missing silently. Existing searches must keep behaving as they do now, including the exception and its text.

GetItemsByNodeId walks the collection in order and looks at each item's NodeId before comparing it. If that NodeId is null, it throws a NullReferenceException naming the item's title. The comment above the check says as much: one unresolved item throws even after matches were found. So the outcome of a search depends on items that have nothing to do with the NodeId being asked for.

That strictness is a reasonable default, because an unresolved item usually means a configuration mistake and somebody should hear about it. It is a poor only choice, though. Collections are filled from configuration through LoadDataFromXml, and a title in that configuration can probably refer to a node that the server does not have at the moment. A caller that wants to carry on with the resolved items has no way to say so. Catching the exception does not help either, since the matches collected so far are lost with it.

Take a collection holding Pump, resolved to ns=2;s=Pump, followed by Valve, whose NodeId is null. Searching for ns=2;s=Pump today accepts Pump, then reaches Valve and throws "The nodeId of the subscription Valve could not be found." With skipping requested, the same search passes over Valve and returns a list holding only Pump. Without the request it still throws exactly that message, because the throw stays in place behind the new condition.

I want the choice to be made per call, not stored on the collection. A property would let one part of the program relax the search for every other user of the same instance, and the strict behaviour would then depend on who touched it last. A bool argument keeps the decision next to the code that can handle incomplete results. I add it as a second overload and let the one-argument method forward with false. An optional parameter would read more briefly, but it would change the existing method's signature, which breaks already compiled callers and any use of the method as a delegate. Forwarding also leaves a single loop, so the two forms cannot drift apart.

Skipping alone would trade a loud failure for a quiet one. Suppose a caller searches for the node that Valve should have had: with skipping it gets an empty list, which looks the same as a NodeId that no item was ever meant to have. That is why I pair the option with GetUnresolvedItems, which returns the items that still have no NodeId, in collection order. In the example it returns just Valve, and once every item is resolved it returns an empty list. A caller can log those titles once or try to resolve them again later, whichever suits it.

Returning the items instead of their titles keeps it in line with the search, which also hands back a list of items, and leaves the caller free to act on them. I considered having the search return the skipped items through an out parameter, but the set of unresolved items does not depend on which NodeId is being looked up, so it belongs in a method of its own. It builds a fresh list each time, so an item resolved in the meantime no longer appears on the next call.

A null nodeId argument stays an error in both forms. The ArgumentNullException guard sits in the method that does the work, and the short form reaches it by forwarding. Skipping concerns items without a NodeId, not a search without a target. The comment at the null check also has to change, because its claim that an unresolved item throws is now true only for the strict search.

Tests should pin the Pump and Valve collection in both orders: the one-argument search throws with Valve's title either way, while the skipping search returns only Pump either way. I would also cover a skipping search over nothing but unresolved items, which gives an empty list, a null nodeId with skipping on, which still throws, and GetUnresolvedItems before and after Valve receives its NodeId.

@@ -1,7 +1,8 @@
 /*
  * Holds communication items keyed by title, which Add keeps unique, and finds items by resolved
  * NodeId. LoadDataFromXml adds one item per CommunicationItem child of a CommunicationItems
- * element.
+ * element. Items without a NodeId can be listed separately, and the search by NodeId can pass over
+ * them on request.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,17 @@
         public OpcUaListElementCommunicationItem this[string title] =>
             GetByStringSelector(title, item => item.Title);
 
-        public List<OpcUaListElementCommunicationItem> GetItemsByNodeId(NodeId nodeId)
+        /// <summary>
+        /// Returns all items with the given NodeId and throws if any item is still unresolved.
+        /// </summary>
+        public List<OpcUaListElementCommunicationItem> GetItemsByNodeId(NodeId nodeId) =>
+            GetItemsByNodeId(nodeId, false);
+
+        /// <summary>
+        /// Returns all items with the given NodeId. If skipUnresolved is true, items without a
+        /// NodeId are passed over instead of throwing; GetUnresolvedItems returns those items.
+        /// </summary>
+        public List<OpcUaListElementCommunicationItem> GetItemsByNodeId(NodeId nodeId, bool skipUnresolved)
         {
             if (nodeId == null)
                 throw new ArgumentNullException(nameof(nodeId));
@@ -25,10 +36,16 @@
 
             foreach (var item in this)
             {
-                // Items are checked in order, so one unresolved item throws even after matches
-                // were found; all NodeIds must be parsed first. The result may also be empty.
+                // Items are checked in order, so unless unresolved items are skipped, one of them
+                // throws even after matches were found; all NodeIds must then be parsed first.
+                // The result may also be empty.
                 if (item.NodeId == null)
+                {
+                    if (skipUnresolved)
+                        continue;
+
                     throw new NullReferenceException($"The nodeId of the subscription {item.Title} could not be found.");
+                }
 
                 if (item.NodeId.Equals(nodeId))
                 {
@@ -37,6 +54,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the items that have no NodeId yet, in collection order. The list is empty if all
+        /// items are resolved.
+        /// </summary>
+        public List<OpcUaListElementCommunicationItem> GetUnresolvedItems()
+        {
+            var unresolvedItems = new List<OpcUaListElementCommunicationItem>();
+
+            foreach (var item in this)
+            {
+                if (item.NodeId == null)
+                    unresolvedItems.Add(item);
+            }
+
+            return unresolvedItems;
         }
 
         /// <summary>
